The metadata format collection lets its parent style manager be replaced at any time, and its items reach the style manager through that parent. Anything that has attached itself to the style manager cannot follow such a replacement cleanly: once the property reads the new parent, nothing says which one was there before, so the old one cannot be released. The collection should announce each real change of parent together with both the previous and the new style manager, either of which may be null. Assigning the same parent again should announce nothing, and existing property behaviour should stay.

The collection hands itself to every item it creates, and the comments say why: an item walks back up to the StyleManagerVM through ParentViewModel. That property has a public setter, so the top of the walk can move after items exist. The setter today does one thing, a call to UpdateOnChangeAndRaise with the backing field and the new value. Judging by its name, that updates the field when the value differs and raises the ordinary property notification.

That is enough for code that only reads the parent afresh each time. It falls short for code that holds something on the parent, such as a handler on one of the style manager's own notifications. By the time a listener hears about the property, the field presumably already holds the new parent, and the old reference is gone unless the listener kept its own copy. The collection is the one object that has both values in hand at the moment of the swap, so it is the natural place to report them.

I want a dedicated event, ParentViewModelChanged, whose arguments carry OldParent and NewParent. The alternative the code suggests is to push the new parent into each item, but that would need a method on MetadataFormatVM and a way to walk the items, and would serve only the items. Another is to let each listener remember the last parent it saw, which repeats the same bookkeeping everywhere. An event leaves GetNewInstance as it is, since each item already receives this collection and can subscribe if it needs to.

The obvious setter would copy the field, call UpdateOnChangeAndRaise, then compare. That goes wrong when a property listener assigns the parent again during the notification. Starting from A, assigning B with a listener that immediately assigns C would announce B to C first, and then a second change from A once the outer call resumes. A subscriber that detaches from the old parent and attaches to the new one would end up attached twice or to the wrong one. So I keep a second field with the last parent announced and compare against that. In this example the inner assignment announces A to C, and the outer call finds C already announced and stays quiet.

For plain inputs the results are simple. With no parent set, assigning A today updates the field and announces no old value; with the new setter the same call happens first, then the event fires with OldParent null and NewParent A. Assigning A again finds the announced parent and the field identical, so the event does not fire. Assigning null afterwards gives OldParent A and NewParent null, which is exactly what a subscriber needs to let go.

I compare by reference and against the field, not against the incoming value. If UpdateOnChangeAndRaise decides that two parents are equal and leaves the field alone, the event must not claim a change that did not happen. Raising after that call also means ParentViewModel already returns the new parent inside a handler. The extra field holds the same object as the property once a change has been announced, so it does not keep a replaced style manager alive.

Existing callers are unaffected. StyleManagerVM builds the collection from its formats, its Environment and itself, and the selector view only casts a property value to this type; both keep the same signatures and the same property. A parent assigned while the collection is being constructed is not heard by outside code, because nobody there can have subscribed yet, so the documentation should tell subscribers to read ParentViewModel once for the starting value. Subscribers are also held by the collection for as long as they stay attached, which is normal for an event.

A test should pin down the three plain cases above, counting events and checking both arguments. It should check that ParentViewModel equals NewParent inside the handler. The last case worth having is the nested assignment from a property listener, expecting a single announcement from A to C; that one relies on the base notification being raised synchronously, which is probably so but should be confirmed.

@@ -2,7 +2,8 @@
  * Holds a selectable collection of MetadataFormatVM items under a StyleManagerVM parent. Each item
  * is created through GetNewInstance and receives the environment and this collection as its
  * parent. The item can then reach the style manager side of the view model tree through this
- * collection's ParentViewModel.
+ * collection's ParentViewModel. ParentViewModelChanged reports the old and the new style manager
+ * whenever that parent is replaced.
  */
 using System;
 
@@ -20,6 +21,21 @@
 
 namespace LanveRel.InformationSharing.ViewModels.DataFormatting
 {
+    /// <summary>
+    /// Carries the style managers on both sides of a parent change. Either one may be null.
+    /// </summary>
+    public class MetadataFormatParentChangedEventArgs : EventArgs
+    {
+        public MetadataFormatParentChangedEventArgs(StyleManagerVM oldParent, StyleManagerVM newParent)
+        {
+            OldParent = oldParent;
+            NewParent = newParent;
+        }
+
+        public StyleManagerVM OldParent { get; private set; }
+        public StyleManagerVM NewParent { get; private set; }
+    }
+
     public class MetadataFormatCollectionVM : SelectableViewModelCollection<Environment, MetadataFormat, MetadataFormatVM>
     {
 		#region Constructors
@@ -63,13 +79,42 @@
         public StyleManagerVM ParentViewModel
         {
             get { return _parentViewModel; }
-            set { UpdateOnChangeAndRaise(ref _parentViewModel, value); }
+            set
+            {
+                UpdateOnChangeAndRaise(ref _parentViewModel, value);
+                AnnounceParentViewModel();
+            }
         }
         #endregion // Properties
 
+        #region Events
+        /// <summary>
+        /// Raised after ParentViewModel has moved to another style manager. Read ParentViewModel
+        /// once when subscribing, since a parent that is already set is not announced again.
+        /// </summary>
+        public event EventHandler<MetadataFormatParentChangedEventArgs> ParentViewModelChanged;
+
+        // The parent last reported. It keeps the reports in sequence when a property listener
+        // assigns ParentViewModel again while the first assignment is still being raised.
+        private StyleManagerVM _announcedParentViewModel = null;
+
+        private void AnnounceParentViewModel()
+        {
+            StyleManagerVM oldParent = _announcedParentViewModel;
+            StyleManagerVM newParent = _parentViewModel;
+            if (object.ReferenceEquals(oldParent, newParent))
+                return;
+
+            _announcedParentViewModel = newParent;
+            EventHandler<MetadataFormatParentChangedEventArgs> handler = ParentViewModelChanged;
+            if (handler != null)
+                handler(this, new MetadataFormatParentChangedEventArgs(oldParent, newParent));
+        }
+        #endregion // Events
+
         /// <summary>
         /// Gives every item the environment and this collection as its parent, so each item can
-        /// walk back up to the StyleManagerVM.
+        /// walk back up to the StyleManagerVM and can follow ParentViewModelChanged.
         /// </summary>
         protected override MetadataFormatVM GetNewInstance(MetadataFormat model, Environment env)
         {
